Setting up a store usually means adding several areas, but the add-area dialog handles one at a time: a successful save always ends with DialogResult set to true, and the user has to open the dialog again for the next area. Please offer a second way to save, SaveAndContinueCommand, that stores the area, leaves DialogResult alone and empties the name box for the next entry. Whoever opens the dialog must be able to read from SavedCount how many areas were added, even if it is then cancelled. The existing SaveCommand must behave as it does now.

The view model has one command, SaveCommand, and one good outcome. When the server's answer has ErrCode equal to 0, the only thing that happens is that DialogResult becomes true. The view probably ties that property to the window's own result, so a successful save and a closing dialog are the same event. That suits a single area, but someone laying out a new store has to reopen the dialog for each one.

The cause is that the success branch has no notion of what the user wants next. The name check and the post are just as useful for a save that is followed by another, and only the last step differs. So I want the shared work in one method that is told whether the dialog should stay open, with two thin handlers in front of it. OnSave keeps its name and its place behind SaveCommand and asks for the closing variant. The new handler asks for the other one.

I considered a boolean option on the view model, something like a checkbox that changes what SaveCommand does. That would make the meaning of the existing button depend on hidden state, and a user who forgot the box would be surprised either way. A separate command keeps each button's outcome fixed. I also considered copying the whole save routine into a second handler, but then the parameters and the error handling would exist twice and could drift apart.

Emptying the box after a save needs more than assigning the property. Name is a plain auto-property today, so a bound text box is not told when the view model changes it, and the old text would stay on screen while the view model held an empty string. I therefore give Name a backing field and SetProperty, the pattern DialogResult and NameWarnVisibility already follow. Its type and its public getter and setter stay the same, so existing bindings and assignments still work; the one difference is that it now raises a change notification.

Leaving DialogResult alone creates a second problem. If a user adds two areas with the new command and then cancels, DialogResult never becomes true, and code that opened the dialog would conclude that nothing was added. That is why I add SavedCount, readable from outside and settable only inside the class. I considered setting DialogResult to true and resetting it afterwards, but that would probably close the window, which is exactly what this feature has to avoid.

SavedCount goes up for both commands, not just the new one. Otherwise its meaning would depend on which button was pressed, and an opener would have to combine two properties to learn how many areas exist. With both counted, a value above 0 always means the store's area list has changed. I raise it before DialogResult is assigned, so anything that reacts to the dialog closing already reads the final number.

Take Name set to "Hall" and a server answer with ErrCode 0. Today SaveCommand sets DialogResult to true, and there is no other route. Afterwards, SaveAndContinueCommand with the same input takes SavedCount from 0 to 1, sets Name to an empty string and leaves DialogResult null. If the user then types "Terrace" and uses SaveCommand, SavedCount becomes 2 and DialogResult becomes true. Using SaveCommand on its own for "Hall" gives DialogResult true as before, with SavedCount at 1.

The empty name left behind does not itself bring up the warning, because the check runs only when a save is requested and clearing the property requests none. If the user presses either button again without typing, the same rule applies as now: a null, empty or whitespace-only name shows the warning. When the server answers with a non-zero code, the count, the name and DialogResult all keep their values, since all three are changed only inside the ErrCode 0 branch. The typed name is therefore still there to correct.

Two things outside this class remain. The dialog's view needs a button bound to SaveAndContinueCommand, and the code that opens the dialog should look at SavedCount if it wants to refresh after a cancelled dialog; it probably looks only at the dialog result today, which still has to be checked. Until then nothing changes for users, because SaveCommand keeps its outcome. The comment on DialogResult also needs rewording, since it speaks of any successful save assigning it, and that will hold for SaveCommand only.

A test should pin down the difference between the two commands on a successful answer: DialogResult true against null, Name kept against emptied, and SavedCount raised by one in both. It should also check that a change notification is raised for Name when it is cleared, because the text box depends on it, and that a non-zero ErrCode leaves SavedCount at its previous value. The post goes through a static call, so such a test probably needs a stand-in service behind it.

@@ -18,8 +18,8 @@
     {
         #region 属性
         /// <summary>
-        /// Starts as null. Only a successful save assigns it, to true; nothing here sets it to
-        /// false.
+        /// Starts as null. Only a successful SaveCommand assigns it, to true; nothing here sets
+        /// it to false. SaveAndContinueCommand never touches it, so the dialog stays open.
         /// </summary>
         private bool? _dialogResult;
         public bool? DialogResult
@@ -27,7 +27,26 @@
             get { return _dialogResult; }
             set { SetProperty(ref _dialogResult, value); }
         }
-        public string Name { get; set; }
+        /// <summary>
+        /// Raises a change notification, so that clearing it for the next area also empties the
+        /// bound input.
+        /// </summary>
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
+        }
+        /// <summary>
+        /// Number of areas added since the dialog was opened, by either command. The opener can
+        /// read it to see whether areas were added when DialogResult is not true.
+        /// </summary>
+        private int _savedCount;
+        public int SavedCount
+        {
+            get { return _savedCount; }
+            private set { SetProperty(ref _savedCount, value); }
+        }
         /// <summary>
         /// 名称提示图层
         /// </summary>
@@ -40,6 +59,10 @@
         #endregion
 
         public DelegateCommand SaveCommand { get; set; }
+        /// <summary>
+        /// Saves the area like SaveCommand, but keeps the dialog open for the next one.
+        /// </summary>
+        public DelegateCommand SaveAndContinueCommand { get; set; }
 
         public AddAreaViewModel()
         {
@@ -47,10 +70,28 @@
             NameWarnVisibility = Visibility.Collapsed;
 
             SaveCommand = new DelegateCommand(OnSave);
+            SaveAndContinueCommand = new DelegateCommand(OnSaveAndContinue);
         }
 
         #region 方法
         private void OnSave()
+        {
+            SaveArea(false);
+        }
+
+        private void OnSaveAndContinue()
+        {
+            SaveArea(true);
+        }
+
+        /// <summary>
+        /// Checks the name and posts the area to the server.
+        /// </summary>
+        /// <param name="keepOpen">
+        /// true to clear the name for another area after a successful save, false to finish the
+        /// dialog.
+        /// </param>
+        private void SaveArea(bool keepOpen)
         {
             // The warning is hidden first, so a retry after typing a name clears the warning left
             // by an earlier empty attempt. A null, empty or whitespace-only name shows the warning
@@ -79,7 +120,17 @@
                 {
                     if (apiReqResult.Data.ErrCode==0)
                     {
-                        DialogResult = true;
+                        // Counted before DialogResult changes, so the total is already right
+                        // when the dialog closes.
+                        SavedCount++;
+                        if (keepOpen)
+                        {
+                            Name = string.Empty;
+                        }
+                        else
+                        {
+                            DialogResult = true;
+                        }
                     }
                     else
                     {
